The paged music source only removes duplicates inside a single page. When the rentals, downloads, favorites or playlist lists shift between requests, for example after an item is added on the server, the next page can repeat songs that were already delivered, and the incremental list then shows the same song twice. Each page should contain only songs this list has not returned yet. Going back to an earlier or the same page, as a refresh does, or switching to another list type, must start fresh. Error responses and empty totals must still yield null as they do today.

Today GetPagedItems sends the request to one of two ContentHelper queries, stores the response in Data and, if the response has no error and a positive Total, returns Data.Items.Distinct().ToList(). That removes repeats within the page that just arrived and nothing more. The class already holds a viewallMusic list that the constructor creates and nothing ever fills, and a datacount field that is written but never read. The groundwork for keeping track of the whole list is there, but every page is handled as if it were the first.

Offset paging against a list that can change is the cause. If a song is added to favorites between the request for page 0 and the request for page 1, every later item moves down by one place, and page 1 begins with the last item of page 0. The incremental list probably appends whatever it gets, so the user sees that song twice. Distinct cannot notice this, because the two copies come in different calls.

I will use viewallMusic as the record of what this list has already returned. Each page is first reduced with Distinct, exactly as now. Then every item that viewallMusic already contains is dropped, and the new items are both added to viewallMusic and returned. List.Contains and Distinct both use the default equality comparer, so "duplicate" keeps the ItemData equality the current comment names. For the page sizes an incremental list asks for, a linear Contains is cheap enough. A HashSet would be faster, but it would add a second collection next to a field the class already declares for this purpose.

The two switch branches carry identical response handling. Putting it into one private helper, TakeNewItems, means the cross-page filter lives in one place and cannot drift between the rentals/downloads/favorites path and the playlist path. Each branch keeps its own query call and its own cast of parameter. The helper keeps the existing contract: a null Data, hasError, or a Total that is not above zero returns null, not an empty list. It also goes on setting datacount from Total.

The record has to be forgotten when the caller starts over. I keep the last type and the last pageIndex in two new fields, currentType and lastPageIndex, with lastPageIndex starting at -1. If the type differs, or the requested pageIndex is not greater than the last one, viewallMusic is cleared before the request. Checking with "not greater" and not "is zero" means I do not have to assume whether the loader counts pages from 0 or from 1. A refresh asks for a page at or below the last one under either scheme. A retry of the same page after a failure also resets the record. That only weakens deduplication for that retry, and it can never hide songs wrongly. On the very first call with a null type, currentType is also null and -1 is below any index, so nothing needs to be cleared and nothing is.

As an example, take a favorites list with Total 5. Page 0 returns A, B, C. Page 1 returns C, D, E because the list shifted. Today page 1 yields [C, D, E] and C appears twice in the view. With the new code page 0 yields [A, B, C] and page 1 yields [D, E]. If the user then refreshes and page 0 is requested again, the record is cleared and page 0 yields [A, B, C] once more, not an empty list.

One edge case: a page made up only of songs that were already returned now yields an empty list, where today it yields a non-empty one. The loader probably treats an empty page as the end of the list. That is reasonable here, because a page that only repeats earlier items most likely means the offset has run past the shifted end. The comments that describe duplicate handling have to be brought into line, both in the file header and at the old return in the first branch, which moves into the helper.

A test should pin down these points. Two consecutive pages with an overlapping item return that item only once. Requesting a lower or equal pageIndex, or a different type, returns the overlapping items again. An error response or a zero Total still returns null. A single page with internal repeats still comes back distinct.

@@ -2,7 +2,8 @@
  * Fetches one page of music items for an incremental-loading list, using the rentals, downloads or
  * favorites query for those type strings and the playlist query for any other. Each call
  * overwrites the stored response, which returnData then exposes, so it should be read only after
- * GetPagedItems completes.
+ * GetPagedItems completes. Items already returned for the same list on earlier pages are not
+ * returned again; asking for an earlier or the same page, or another type, starts the list over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         List<ItemData> viewallMusic;
         Api.DataClass.ItemData Data;
         int datacount;
+        string currentType;
+        int lastPageIndex = -1;
         public object returnData()
         {
             return Data;
@@ -27,9 +30,38 @@
         {
             viewallMusic = new List<ItemData>();
         }
+        private List<ItemData> TakeNewItems()
+        {
+            // An error response or a Total of zero yields null rather than an empty list.
+            if (Data == null || Data.hasError || Data.Total <= 0)
+            {
+                return null;
+            }
+            datacount = Data.Total;
+            // Duplicate items are dropped by ItemData equality, both within this page and
+            // against items already returned on earlier pages of the same list.
+            List<ItemData> fresh = new List<ItemData>();
+            foreach (ItemData item in Data.Items.Distinct())
+            {
+                if (!viewallMusic.Contains(item))
+                {
+                    viewallMusic.Add(item);
+                    fresh.Add(item);
+                }
+            }
+            return fresh;
+        }
         public async Task<IEnumerable<ItemData>> GetPagedItems(int pageIndex, int pageSize, string type, string id, 
             CancellationToken token = default(CancellationToken), object parameter = null)
         {
+            // Starting over, or switching to another list, forgets the items returned so far.
+            if (type != currentType || pageIndex <= lastPageIndex)
+            {
+                viewallMusic.Clear();
+                datacount = 0;
+                currentType = type;
+            }
+            lastPageIndex = pageIndex;
             switch (type)
             {
                 case "rentals":
@@ -39,30 +71,12 @@
                     // through to the query.
                     Data = await new ContentHelper().getRentalOrDownloadOrFavorites
                                   (type, pageIndex, pageSize, ((PrameterHelperGoSongList)parameter).Total);
-                    if (Data != null && !Data.hasError)
-                    {
-                        if (Data.Total > 0)
-                        {
-                            datacount = Data.Total;
-                            // Duplicate items are dropped by ItemData equality; an error response
-                            // or a Total of zero yields null rather than an empty list.
-                            return Data.Items.Distinct().ToList();
-                        }
-                    }
-                    return null;
+                    return TakeNewItems();
                 default:
                     // Any other type string, including null, is sent to the playlist query with
                     // the parameter's lastmodified value.
                     Data = await new ContentHelper().getPlaylist(type, pageIndex, pageSize, ((PrameterHelperGoSongList)parameter).lastmodified);
-                    if (Data != null && !Data.hasError)
-                    {
-                        if (Data.Total > 0)
-                        {
-                            datacount = Data.Total;
-                            return Data.Items.Distinct().ToList();
-                        }
-                    }
-                    return null;
+                    return TakeNewItems();
             }
         }
     }
